Every ioctl data class in the 7.4 driver API namespace declares the same four reserved UInt32 fields and two reserved strings. Each one writes and reads them with the same six hand-written stream calls. The four copies can drift apart, and any new request or response type has to paste the block again. I want the shared reserved tail defined once and used by all four classes. The serialized byte layout, the "Reserved" default strings and the public field names must stay exactly as they are, so existing callers and the driver see no difference.

There are four data classes: I2cAccessIoctlReadOutputData, I2cAccessIoctlWriteInputData, ReadNvmIoctlInputData and ReadNvmIoctlOutputData. Each derives directly from tbt_drivers_api.IDriverApiData and calls its base constructor with 1. Each declares m_reserved1 to m_reserved4 as UInt32 and m_reservedStr1 and m_reservedStr2 as strings initialised to "Reserved". Each repeats the same doc comment on all six fields. In every _Serialize and _Deserialize, the class's own fields come first. Then come six calls for the reserved tail, always in the same order: the four integers, then the two strings. That tail block appears verbatim four times, plus four near-identical constructors.

The problem is not a wrong result today. The block is the one part of the wire format that every structure in this namespace shares, yet nothing in the code says so. If someone reorders the tail in one class, or drops a string from _Deserialize but not _Serialize, the mismatch only shows up at runtime against the driver. It also makes each class hard to read: what a structure actually carries (route string, port, offset, length, data) is buried among roughly twenty lines of boilerplate.

My plan is to introduce an abstract intermediate class in the same namespace. It derives from tbt_drivers_api.IDriverApiData, owns the six reserved fields with their "Reserved" defaults, and calls base(1) in a protected parameterless constructor. It exposes two protected helpers. One writes the tail to a DriverApiOutputStream using the same Write calls the classes use now. The other reads it from a DriverApiInputStream using the same Read calls. The four classes then derive from it and keep only their own fields. Their serializers become their own field calls followed by the helper call.

Why a base class and not just a static helper taking the streams and the values? The fields themselves are the duplication, not only the calls. A static helper would still need every class to declare six fields and pass them by ref. Moving the fields into the base keeps m_reserved1 and the rest reachable as public instance fields on every concrete type. Any caller that sets or reads them through an I2cAccessIoctlWriteInputData, for example, still compiles unchanged.

The constructor is the delicate part. Each class currently writes base(1), and I do not want to guess the parameter type of the IDriverApiData constructor. If it is UInt32 or a narrower type, forwarding an int parameter would not compile without a cast. So the intermediate class takes no parameter and passes the literal 1 itself, exactly as the four classes do today. The concrete constructors become parameterless calls to base(). Every class in this file uses version 1, so nothing is lost. If a later structure needs a different version, a second protected constructor can be added then.

Serialization must stay byte-for-byte identical, because the driver defines the layout. The helpers combine their calls with the non-short-circuiting & operator, just as the existing methods do. In each class the helper call is the last operand after the class's own fields. C# evaluates & operands left to right and evaluates all of them. So the stream sees the class fields, then m_reserved1 to m_reserved4, then m_reservedStr1 and m_reservedStr2, in the same sequence as now. A failure partway through still lets the remaining writes or reads run and still makes the whole method return false, because false & anything is false.

A concrete example: take an I2cAccessIoctlReadOutputData with m_data set to two bytes, 0x01 and 0x02, and all other fields at their defaults. Today _Serialize calls WriteField with the two-byte array, then Write with 0 four times, then Write with "Reserved" twice. After the change, _Serialize calls WriteField with the same array, then SerializeReserved. That makes the same four Write calls with 0 and the same two with "Reserved". The stream contents are identical.

For ReadNvmIoctlInputData with a null m_routeString, m_offset 0x100 and m_length 64, the order today is: WriteField(null), Write(0x100), Write(64), four zero integers, two "Reserved" strings. The new version produces exactly that order as well.

Deserialization follows the same reasoning. I2cAccessIoctlWriteInputData currently reads the route string vector, port, offset and data vector, then the six reserved values. After the change it reads the first four itself and then calls DeserializeReserved, which reads the six values into the inherited fields. The defaults of "Reserved" apply before reading, as field initialisers in the base, so a freshly constructed object looks the same as before.

There are some compatibility points to think about. Any code that checks whether an instance is a tbt_drivers_api.IDriverApiData still gets true, because the new class sits between the two. Code that enumerates fields by reflection with a declared-only filter would now find the reserved fields on the base type. Nothing in this file does that, and the classes serialize themselves explicitly, so probably nothing relies on it. That still has to be checked if some generic dumper exists elsewhere. The public class names, field names, field types and default values all stay the same.

I considered giving the base class the shared m_data or m_routeString fields too, since several classes have them. I am not doing that. Those fields sit at different positions in different structures: m_routeString comes first in the inputs, and m_data comes first in the outputs but fourth in the write input. Hoisting them would either reorder the wire format or require awkward ordering hooks. The reserved tail is the only piece that always sits at the end in the same shape, so it is the natural unit to share.

I am leaving the doc comments on the moved fields as they are. They now live once on the base class instead of four times, which keeps IntelliSense on the concrete types unchanged. The new class gets a summary explaining that it carries the trailing reserved fields every ioctl structure ends with, so a future author knows to derive from it. The existing summaries on each concrete class stay untouched, because the change does not alter what any of them describes.

For tests, the key thing to pin down is layout identity. For each of the four classes, serialize an instance with distinctive values in every field, including non-default reserved integers and strings. Assert that the output matches the sequence expected from the old explicit calls. Then deserialize that output into a fresh instance and check every field, including the inherited reserved ones. A second case should feed a truncated stream and confirm that _Deserialize still returns false.

@@ -3,14 +3,15 @@
 
 namespace tbt_drivers_api_7_4
 {
-  #region I2cAccessIoctlReadOutputData
-
-  /// <summary>Result of I2C read transaction Output data</summary>
-  public class I2cAccessIoctlReadOutputData : tbt_drivers_api.IDriverApiData
-  {
-    /// <summary> The buffer contains read data, the driver allocates read buffer per actual data size </summary>
-    public byte[] m_data;
-
+  #region IoctlReservedFieldsData
+
+  /// <summary>
+  /// Common base of the ioctl data structures.
+  /// Every structure ends with the same reserved fields not used by the driver:
+  /// four UInt32 values followed by two strings, in this order, after the structure's own fields.
+  /// </summary>
+  public abstract class IoctlReservedFieldsData : tbt_drivers_api.IDriverApiData
+  {
     /// <summary>Reserved fields not used by the driver</summary>
     public UInt32 m_reserved1;
     /// <summary>Reserved fields not used by the driver</summary>
@@ -25,14 +26,14 @@
     /// <summary>Reserved fields not used by the driver</summary>
     public string m_reservedStr2 = "Reserved";
 
-    public I2cAccessIoctlReadOutputData() : base(1)
-    {
-    }
-
-    public override bool _Serialize(tbt_drivers_api.DriverApiOutputStream outputStream)
-    {
-      return
-        outputStream.WriteField(m_data) &
+    protected IoctlReservedFieldsData() : base(1)
+    {
+    }
+
+    /// <summary>Writes the reserved fields, must be called after the structure's own fields</summary>
+    protected bool SerializeReserved(tbt_drivers_api.DriverApiOutputStream outputStream)
+    {
+      return
         outputStream.Write(m_reserved1) &
         outputStream.Write(m_reserved2) &
         outputStream.Write(m_reserved3) &
@@ -41,16 +42,44 @@
         outputStream.Write(m_reservedStr2);
     }
 
-    public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
-    {
-      return
-        inputStream.ReadByteVector(ref m_data) &
+    /// <summary>Reads the reserved fields, must be called after the structure's own fields</summary>
+    protected bool DeserializeReserved(tbt_drivers_api.DriverApiInputStream inputStream)
+    {
+      return
         inputStream.Read(ref m_reserved1) &
         inputStream.Read(ref m_reserved2) &
         inputStream.Read(ref m_reserved3) &
         inputStream.Read(ref m_reserved4) &
         inputStream.Read(ref m_reservedStr1) &
         inputStream.Read(ref m_reservedStr2);
+    }
+  }
+  #endregion // IoctlReservedFieldsData
+
+  #region I2cAccessIoctlReadOutputData
+
+  /// <summary>Result of I2C read transaction Output data</summary>
+  public class I2cAccessIoctlReadOutputData : IoctlReservedFieldsData
+  {
+    /// <summary> The buffer contains read data, the driver allocates read buffer per actual data size </summary>
+    public byte[] m_data;
+
+    public I2cAccessIoctlReadOutputData() : base()
+    {
+    }
+
+    public override bool _Serialize(tbt_drivers_api.DriverApiOutputStream outputStream)
+    {
+      return
+        outputStream.WriteField(m_data) &
+        SerializeReserved(outputStream);
+    }
+
+    public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
+    {
+      return
+        inputStream.ReadByteVector(ref m_data) &
+        DeserializeReserved(inputStream);
     }
   }
   #endregion // I2cAccessIoctlReadOutputData
@@ -64,7 +93,7 @@
   /// Inp buffer might be of any valid size (the driver is responsible for bit (4byte) alignment)
   /// No report to the user (UVS) if NAK'ed
   /// </summary>
-  public class I2cAccessIoctlWriteInputData : tbt_drivers_api.IDriverApiData
+  public class I2cAccessIoctlWriteInputData : IoctlReservedFieldsData
   {
     /// <summary> The driver can detect invalid channel number In case it's #1 or #2 and return ERROR</summary>
     public byte[] m_routeString;
@@ -80,21 +109,7 @@
     /// <summary> The buffer contains data to be writen to the device </summary>
     public byte[] m_data;
 
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved1;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved2;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved3;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved4;
-
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr1 = "Reserved";
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr2 = "Reserved";
-
-    public I2cAccessIoctlWriteInputData() : base(1)
+    public I2cAccessIoctlWriteInputData() : base()
     {
 
     }
@@ -105,12 +120,7 @@
         outputStream.Write(m_port) &
         outputStream.Write(m_offset) &
         outputStream.WriteField(m_data) &
-        outputStream.Write(m_reserved1) &
-        outputStream.Write(m_reserved2) &
-        outputStream.Write(m_reserved3) &
-        outputStream.Write(m_reserved4) &
-        outputStream.Write(m_reservedStr1) &
-        outputStream.Write(m_reservedStr2);
+        SerializeReserved(outputStream);
     }
 
     public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
@@ -120,12 +130,7 @@
         inputStream.Read(ref m_port) &
         inputStream.Read(ref m_offset) &
         inputStream.ReadByteVector(ref m_data) &
-        inputStream.Read(ref m_reserved1) &
-        inputStream.Read(ref m_reserved2) &
-        inputStream.Read(ref m_reserved3) &
-        inputStream.Read(ref m_reserved4) &
-        inputStream.Read(ref m_reservedStr1) &
-        inputStream.Read(ref m_reservedStr2);
+        DeserializeReserved(inputStream);
     }
   }
   #endregion // I2cAccessIoctlWriteInputData 
@@ -133,7 +138,7 @@
   #region  ReadNvmIoctlInputData
 
   /// <summary>Read from NVM data structure</summary>
-  public class ReadNvmIoctlInputData : tbt_drivers_api.IDriverApiData
+  public class ReadNvmIoctlInputData : IoctlReservedFieldsData
   {
     /// <summary> Used to find router by RouteString, NULL for Host router default length </summary>
     public byte[] m_routeString;
@@ -143,21 +148,7 @@
     /// <summary>  byte length to read from nvm </summary>
     public UInt32 m_length;
 
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved1;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved2;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved3;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved4;
-
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr1 = "Reserved";
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr2 = "Reserved";
-
-    public ReadNvmIoctlInputData() : base(1)
+    public ReadNvmIoctlInputData() : base()
     {
 
     }
@@ -167,12 +158,7 @@
         outputStream.WriteField(m_routeString) &
         outputStream.Write(m_offset) &
         outputStream.Write(m_length) &
-        outputStream.Write(m_reserved1) &
-        outputStream.Write(m_reserved2) &
-        outputStream.Write(m_reserved3) &
-        outputStream.Write(m_reserved4) &
-        outputStream.Write(m_reservedStr1) &
-        outputStream.Write(m_reservedStr2);
+        SerializeReserved(outputStream);
     }
 
     public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
@@ -181,12 +167,7 @@
         inputStream.ReadByteVector(ref m_routeString) &
         inputStream.Read(ref m_offset) &
         inputStream.Read(ref m_length) &
-        inputStream.Read(ref m_reserved1) &
-        inputStream.Read(ref m_reserved2) &
-        inputStream.Read(ref m_reserved3) &
-        inputStream.Read(ref m_reserved4) &
-        inputStream.Read(ref m_reservedStr1) &
-        inputStream.Read(ref m_reservedStr2);
+        DeserializeReserved(inputStream);
     }
   }
   #endregion // ReadNvmIoctlInputData
@@ -194,26 +175,12 @@
   #region ReadNvmIoctlOutputData
 
   /// <summary>Read from NVM Output data</summary>
-  public class ReadNvmIoctlOutputData : tbt_drivers_api.IDriverApiData
+  public class ReadNvmIoctlOutputData : IoctlReservedFieldsData
   {
     /// <summary> The buffer contains read data, the driver allocates read buffer per actual data size </summary>
     public byte[] m_data;
 
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved1;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved2;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved3;
-    /// <summary>Reserved fields not used by the driver</summary>
-    public UInt32 m_reserved4;
-
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr1 = "Reserved";
-    /// <summary>Reserved fields not used by the driver</summary>
-    public string m_reservedStr2 = "Reserved";
-
-    public ReadNvmIoctlOutputData() : base(1)
+    public ReadNvmIoctlOutputData() : base()
     {
     }
 
@@ -221,24 +188,14 @@
     {
       return
         outputStream.WriteField(m_data) &
-        outputStream.Write(m_reserved1) &
-        outputStream.Write(m_reserved2) &
-        outputStream.Write(m_reserved3) &
-        outputStream.Write(m_reserved4) &
-        outputStream.Write(m_reservedStr1) &
-        outputStream.Write(m_reservedStr2);
+        SerializeReserved(outputStream);
     }
 
     public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
     {
       return
         inputStream.ReadByteVector(ref m_data) &
-        inputStream.Read(ref m_reserved1) &
-        inputStream.Read(ref m_reserved2) &
-        inputStream.Read(ref m_reserved3) &
-        inputStream.Read(ref m_reserved4) &
-        inputStream.Read(ref m_reservedStr1) &
-        inputStream.Read(ref m_reservedStr2);
+        DeserializeReserved(inputStream);
     }
   }
   #endregion // ReadNvmIoctlOutputData
